What accompanies each binder page is decided in several separate places, and two openings come out wrong. In motion control mode, picking the binder up before any page has been shown opens it with every page hidden. When the first-time mission opens automatically, its leaderboard is cleared right after it has been requested. The binder should open on its contents when there is nothing to return to, and the first-time mission should keep its leaderboard. Each page's back page behaviour should also be stated once, so adding a page is hard to get wrong. Everything else should look as it does today.

The binder shows one page at a time, but a page is never shown alone. It comes with a back page that may or may not be visible, and usually with some treatment of the shared leaderboard. Those companions are settled by code that has to agree with itself across several places, and in two situations the result is wrong for the player. I want to correct those two openings and also reduce the number of places that have to agree.

The first wrong opening is in PickUp. When ShouldResetContentsOnClose is false, which the comment there ties to motion control mode, it passes lastPageShown straight to ShowPage. That field is null until some page has been shown. ShowPage compares each page with its argument, nothing matches null, and so all eight pages go inactive and the back page is hidden as well. OpenCover then runs regardless, so the player holds an open, empty binder.

The second is in ShowInitialPage. It shows the contents, and if the demo setting asks for it and HasShownMissionDetailOnce is still false, it calls ShowMissionDetail with "firsttime". That method clears the leaderboard, attaches it to MissionDetailPage and calls Populate for the mission ID. Control then returns to ShowInitialPage, whose last statement is another ClearLeaderboardDisplay(true, true). The clear belongs to the contents page, but it lands on the detail page that has replaced it. Whether entries survive today probably depends on whether they arrive later than that clear, which is not something the binder should leave to chance.

The third matter is structural. ShowPage holds two parallel descriptions of the same set of pages: eight SetActive statements, then a chain of comparisons that works out the back page. A ninth page needs an entry in both. If the first is forgotten, the new page is never switched on or off with the others. If the second is forgotten, the page falls into the final else and silently loses its back page. Nothing in the code ties the two together.

For the pickup I treat a null lastPageShown as having nothing to return to and go through ShowInitialPage, exactly as the other mode does. I considered giving lastPageShown a default of the contents page in Awake, but MenuPrefabs assigns the binder's page fields on a binder object it has already obtained, so at Awake those fields may well be unset. Calling ShowPage with the contents object directly would also be too little, because it would skip ShowLastViewedPage and the leaderboard clear that belong to opening on the contents.

I do not want to change what ShowPage(null) means. Hiding every page is a legitimate request in its own right, and the method is protected, so a derived class may rely on it too. The mistake is in PickUp, which uses an absent memory as if it were a request to hide. Keeping the decision there leaves null with one clear meaning inside ShowPage.

For the first-time mission the clear simply has to happen while the contents page is still the current one, before the check that may open the detail. Skipping the clear in an else branch would work as well, since ShowMissionDetail clears for itself, but then the contents page would no longer be set up completely before something else takes over. With the clear first, the automatic path clears twice before it populates, which is harmless, and the ordinary path still ends with a cleared leaderboard.

For the page rules I describe each page once, as a small BinderPage pairing its GameObject with a BackPageRule of Hidden, Always or WithLeaderboards. GetPages returns all eight in the order they are switched today, and ShowPage walks that array, activates the match and picks up its rule on the way. ShouldShowBackPage turns the rule into a boolean. The starting rule is Hidden, so null or an object that is not in the list still hides everything, the back page included.

GetPages builds its array on each call rather than keeping it. A cached copy would go stale if a page field were assigned after the first use, which matters given how the prefab code fills them in. The cost is nine small objects per page change, and page changes follow player actions, not frames. I make the method virtual so a derived binder can extend the list instead of repeating the switching logic.

I would have liked the leaderboard treatment in the same description, but the page given to PageForAdditionalSelectable has to be a typed component, while the shared description only carries a GameObject. Forcing it in would need a delegate for each page, and that reads worse than the assignment does. What the defused and exploded results truly share is the waiting flag and the call to PopulateWithCurrentRecord, so those two move into PopulateResultLeaderboard. Each result method keeps its own attachment, and the sequence of attach, wait and populate does not change.

Take the pickup with IsMotionControlMode true and lastPageShown null. Under the present lines ShowPage(null) gives false for all eight comparisons and BackPage.SetActive(false), and the cover opens on nothing. Under the new lines the condition sees the null, ShowInitialPage activates the contents object, its Always rule turns the back page on, and the cover opens on the contents. If lastPageShown is the ResultDefusedPage object instead, both versions restore that page.

Take ShowInitialPage with the demo setting on and HasShownMissionDetailOnce false. Today the leaderboard sees clear, populate for "firsttime", clear. Afterwards it sees clear, clear, populate, and nothing follows the populate. Once DetailPage has set HasShownMissionDetailOnce to true, the check fails and both versions leave the contents with a single clear. For the back page, a defused result with leaderboards available but ShowLeaderBoards false evaluates to false in both versions, and the tournament page stays without one.

There are a few edges to watch. ShowInitialPage does nothing while the binder object is inactive, but a pickup comes through its own Selectable, so the object should be active by then. A pickup that falls back to the contents can now open the first-time mission automatically in motion control mode, which is consistent with what the setup state gets when it calls ShowInitialPage. The leaderboard availability check is still reached only for pages whose rule asks for it, and still after the pages themselves have been switched.

Tests should pin both repaired openings: a motion control pickup with no remembered page leaves the contents and back page active, and the automatic first-time mission ends with Populate as the last leaderboard call. Beyond that, I would show each of the eight pages in turn and check that exactly that one is active, with the expected back page under each combination of availability and player setting. A last case should pass null to ShowPage after a page has been shown, and check that everything is hidden while the next motion control pickup still restores that page.

@@ -4,7 +4,8 @@
  * contents or the last page. Letting go of the FloatingHoldable closes the cover. Each Show method
  * goes through ShowPage, which activates the matching page, sets the back page's visibility and
  * remembers the page for the next pickup; most then set up the shared LeaderboardPage for that
- * page. Leaving a DetailPage returns here through ShowInitialPage.
+ * page. GetPages lists every page with the rule for its back page, so a new page is added there.
+ * Leaving a DetailPage returns here through ShowInitialPage.
  */
 using Assets.Scripts.Services;
 using DarkTonic.MasterAudio;
@@ -50,8 +51,38 @@
 
     /// <summary>
     /// Page restored on pickup when contents are not reset; ShowPage never overwrites it with null.
+    /// While it is null there is no page to return to, and pickup opens on the contents.
     /// </summary>
     protected GameObject lastPageShown;
+
+    /// <summary>
+    /// Decides whether the back page accompanies a binder page.
+    /// </summary>
+    protected enum BackPageRule
+    {
+        Hidden,
+        Always,
+
+        /// <summary>
+        /// Shown only when leaderboards are available and enabled in player settings.
+        /// </summary>
+        WithLeaderboards
+    }
+
+    /// <summary>
+    /// One page of the binder together with the rule for its back page.
+    /// </summary>
+    protected class BinderPage
+    {
+        public readonly GameObject Page;
+        public readonly BackPageRule BackPageRule;
+
+        public BinderPage(GameObject page, BackPageRule backPageRule)
+        {
+            Page = page;
+            BackPageRule = backPageRule;
+        }
+    }
 
     public virtual void Awake()
     {
@@ -72,13 +103,15 @@
         {
             ShowPage(MissionTableOfContentsPageManager.gameObject);
             MissionTableOfContentsPageManager.ShowLastViewedPage();
+            // Clear for the contents before the first-time detail may open, because that detail
+            // fills the leaderboard for itself.
+            LeaderboardPage.ClearLeaderboardDisplay(true, true);
             // DetailPage.OnExit sets the flag before calling back here, so leaving the first-time
             // detail returns to the contents instead of reopening that detail.
             if (Assets.Scripts.DemoManager.Instance.Settings.ShowFirstTimeMissionOnInitialBombBinderPickup && !HasShownMissionDetailOnce)
             {
                 ShowMissionDetail("firsttime", MissionTableOfContentsPageManager.GetMissionEntry("firsttime").Selectable);
             }
-            LeaderboardPage.ClearLeaderboardDisplay(true, true);
         }
     }
 
@@ -90,8 +123,7 @@
         LeaderboardPage.ClearLeaderboardDisplay(true, true);
         LeaderboardPage.PageForAdditionalSelectable = MissionDetailPage;
         // Mission details show leaderboard entries without waiting and are filled by mission ID.
-        // The result pages set WaitBeforeDisplaying to true and are filled from the current
-        // record.
+        // The defused and exploded result pages use PopulateResultLeaderboard instead.
         LeaderboardPage.WaitBeforeDisplaying = false;
         LeaderboardPage.Populate(missionID, AbstractServices.Instance.LeaderboardsShowFriends);
     }
@@ -110,8 +142,7 @@
         ResultDefusedPage.ShowResultsPage(onDismiss, openTime);
         LeaderboardPage.ClearLeaderboardDisplay(true, true);
         LeaderboardPage.PageForAdditionalSelectable = ResultDefusedPage;
-        LeaderboardPage.WaitBeforeDisplaying = true;
-        LeaderboardPage.PopulateWithCurrentRecord(AbstractServices.Instance.LeaderboardsShowFriends);
+        PopulateResultLeaderboard();
     }
 
     public void ShowResultExploded(ResultPage.OnDismissEvent onDismiss)
@@ -120,6 +151,15 @@
         ResultExplodedPage.ShowResultsPage(onDismiss, 0);
         LeaderboardPage.ClearLeaderboardDisplay(true, true);
         LeaderboardPage.PageForAdditionalSelectable = ResultExplodedPage;
+        PopulateResultLeaderboard();
+    }
+
+    /// <summary>
+    /// Fills the leaderboard from the current record, waiting before the entries are displayed.
+    /// The caller clears the leaderboard and attaches its page first.
+    /// </summary>
+    protected void PopulateResultLeaderboard()
+    {
         LeaderboardPage.WaitBeforeDisplaying = true;
         LeaderboardPage.PopulateWithCurrentRecord(AbstractServices.Instance.LeaderboardsShowFriends);
     }
@@ -149,9 +189,8 @@
     protected bool PickUp()
     {
         // Outside motion control mode the binder reopens on the contents. In motion control mode
-        // it returns to lastPageShown, which is null before any page has been shown, and that
-        // hides every page.
-        if (ShouldResetContentsOnClose())
+        // it returns to lastPageShown, or opens on the contents if no page has been shown yet.
+        if (ShouldResetContentsOnClose() || lastPageShown == null)
         {
             ShowInitialPage();
         }
@@ -190,38 +229,53 @@
         }
     }
 
+    /// <summary>
+    /// Every page of the binder, in the order ShowPage switches them. Built on each call so that it
+    /// always follows the page fields, which may be assigned after Awake.
+    /// </summary>
+    protected virtual BinderPage[] GetPages()
+    {
+        return new BinderPage[]
+        {
+            new BinderPage(MissionTableOfContentsPageManager.gameObject, BackPageRule.Always),
+            new BinderPage(MissionDetailPage.gameObject, BackPageRule.Always),
+            new BinderPage(TutorialDetailPage.gameObject, BackPageRule.Always),
+            new BinderPage(ResultDefusedPage.gameObject, BackPageRule.WithLeaderboards),
+            new BinderPage(ResultExplodedPage.gameObject, BackPageRule.WithLeaderboards),
+            new BinderPage(ResultFreeplayDefusedPage.gameObject, BackPageRule.WithLeaderboards),
+            new BinderPage(ResultFreeplayExplodedPage.gameObject, BackPageRule.WithLeaderboards),
+            new BinderPage(ResultTournamentPage.gameObject, BackPageRule.Hidden)
+        };
+    }
+
+    protected bool ShouldShowBackPage(BackPageRule rule)
+    {
+        switch (rule)
+        {
+            case BackPageRule.Always:
+                return true;
+            case BackPageRule.WithLeaderboards:
+                return AbstractServices.Instance.LeaderboardsAvailable() && Assets.Scripts.Settings.PlayerSettingsManager.Instance.PlayerSettings.ShowLeaderBoards;
+            default:
+                return false;
+        }
+    }
+
     protected void ShowPage(GameObject page)
     {
-        // Each page is active only if it is the requested one; passing null or any other object
-        // hides all eight.
-        MissionTableOfContentsPageManager.gameObject.SetActive(MissionTableOfContentsPageManager.gameObject == page);
-        MissionDetailPage.gameObject.SetActive(MissionDetailPage.gameObject == page);
-        TutorialDetailPage.gameObject.SetActive(TutorialDetailPage.gameObject == page);
-        ResultDefusedPage.gameObject.SetActive(ResultDefusedPage.gameObject == page);
-        ResultExplodedPage.gameObject.SetActive(ResultExplodedPage.gameObject == page);
-        ResultFreeplayDefusedPage.gameObject.SetActive(ResultFreeplayDefusedPage.gameObject == page);
-        ResultFreeplayExplodedPage.gameObject.SetActive(ResultFreeplayExplodedPage.gameObject == page);
-        ResultTournamentPage.gameObject.SetActive(ResultTournamentPage.gameObject == page);
-
-        // Contents and detail pages always show the back page. The four non-tournament result
-        // pages show it only when leaderboards are available and enabled in player settings. Any
-        // other page hides it.
-        if (MissionTableOfContentsPageManager.gameObject == page)
-        {
-            BackPage.SetActive(true);
-        }
-        else if (MissionDetailPage.gameObject == page || TutorialDetailPage.gameObject == page)
-        {
-            BackPage.SetActive(true);
-        }
-        else if (ResultDefusedPage.gameObject == page || ResultExplodedPage.gameObject == page || ResultFreeplayDefusedPage.gameObject == page || ResultFreeplayExplodedPage.gameObject == page)
-        {
-            BackPage.SetActive(AbstractServices.Instance.LeaderboardsAvailable() && Assets.Scripts.Settings.PlayerSettingsManager.Instance.PlayerSettings.ShowLeaderBoards);
-        }
-        else
-        {
-            BackPage.SetActive(false);
-        }
+        // Each page is active only if it is the requested one; passing null or any object that
+        // GetPages does not list hides them all, and the back page too.
+        BackPageRule backPageRule = BackPageRule.Hidden;
+        foreach (BinderPage binderPage in GetPages())
+        {
+            bool isRequested = binderPage.Page == page;
+            binderPage.Page.SetActive(isRequested);
+            if (isRequested)
+            {
+                backPageRule = binderPage.BackPageRule;
+            }
+        }
+        BackPage.SetActive(ShouldShowBackPage(backPageRule));
 
         if (page != null) {
             lastPageShown = page;
